While paddling, a gentle push of the left stick straight ahead is treated as a sideways stroke: the side clip plays and the board gets only half the drive it should. A gentle pull backwards is worse, because it still drives the board forward. Stroke choice should depend on where the stick points relative to the heading, not on how hard it is pushed. Pushes within about 45° of the heading should count as forward strokes, with their full drive and half-rate turning. Backward pulls should turn the board without driving it. Sit-turn must trigger exactly as today.

The paddling update projects the left stick onto the heading and gets two numbers, dotForward and dotRight. It then decides between a forward stroke and a sideways stroke by testing dotForward against 0.707. That number is about the cosine of 45°, so the test is clearly meant as a cone around the heading. The trouble is that dotForward is not a cosine. It is the cosine multiplied by the length of the stick, and the length is never taken out before the comparison.

For a stick at full length the two readings agree, which is why the fault is easy to miss. For anything shorter the cone narrows, and once the stick is at 0.707 or less no direction can pass the test at all. The present comment even says that shorter pushes must point closer to straight ahead. I read that as a description of what the arithmetic does, not as something a player would want.

Take heading 0 and a stick of (0, 0.5), a half push dead ahead. Here dotForward is 0.5 and dotRight is 0. The present test asks whether 0.5 is above 0.707, fails, and lands in the sideways branch. Since dotRight is not above 0, a player without goofy stance sees paddle_right, and the thrust is 0.5 times paddleStrength times another 0.5, so a quarter of the strength. With the limit scaled by the stick length the question becomes whether 0.5 is above 0.3535. It is, so paddle_front plays and the thrust is half of paddleStrength, in proportion to the push.

The same arithmetic makes a step in the response. Straight ahead at length 0.70 the board gets 0.35 of its strength, and at 0.72 it gets 0.72, roughly double for a tiny movement of the thumb. Judging by angle removes that step, because a straight push stays in one branch over its whole range and the thrust grows linearly with magnitude.

The second fault sits in the sideways branch. It is the catch-all for every non-zero stick that fails the forward test, and that includes a stick pointing behind the board. Its thrust always runs along playerTransform.forward and uses the unsigned magnitude, so pulling back pushes the board ahead. A strong pull escapes this through the sit-turn check, which needs a length of at least 0.9, but every weaker pull is exposed.

With heading 0 and a stick of (0.3, -0.4), magnitude is 0.5, dotForward is -0.4 and dotRight is 0.3. Today that turns the board at 0.3 times paddleTurnSpeed and also drives it forward with a quarter of paddleStrength. What I want is the same turn with no thrust, so the board pivots toward where the stick points and does not run on in the direction the player is pulling away from.

Both faults come from one decision being made badly, so I want that decision in one place. A small private function takes dotForward and magnitude and answers with one of four strokes: none, forward, side or back. The state keeps the last answer in a field. The branches then ask only which stroke it is, and the sit-turn check can ask the same question of the same answer, so it no longer has to read the sign of a stored projection.

The obvious alternative is to normalise the stick before projecting it. I decide against that because dotRight also feeds the turning, where its length matters: a light push should turn the board slowly. Normalising would make every touch turn at the full rate for its angle, and I would then have to multiply the length back in. Multiplying the limit by magnitude gives the same angle comparison, leaves both projections as they are, and needs no division, so a centred stick poses no risk.

Another option is to lower the 0.707 constant. That only moves the problem: the cone would become too wide at full length and would still close up at some shorter length. Reversing the thrust for backward pulls is also possible, but paddling backwards would be a new ability with no clip among those used here, and full backward pulls already belong to the sit-turn. Dropping the thrust is the smaller and safer answer.

One consequence needs stating plainly. Forward strokes turn at half rate, so light pushes that move from the sideways branch into the forward one also turn more gently. A stick of (0.5, 0.6) at heading 0 has a length of about 0.78 and lies about 40° off the heading. Today it turns at 0.5 times paddleTurnSpeed with about 0.39 of the strength; afterwards it turns at 0.25 times paddleTurnSpeed with about 0.78 of the strength. That is the bargain a full-length stick at the same angle already gets, so it is consistent, though the feel deserves a try in play.

The edges need some care. A centred stick must still mean no stroke, so the function checks magnitude first and the idle clip plays as before. A stick exactly abeam gives dotForward 0, which is not below zero, so it stays a side stroke and keeps its half thrust. A stick exactly opposite the heading has dotRight 0, so it neither turns nor drives the board, while a side clip still plays through the same else branch that handles that value now. If the joystick can report lengths above 1, the forward cone is wider than 45° there today and becomes 45° as well; whether it can still has to be checked.

The sit-turn condition must not shift. It now requires dotForward below 0 and a current length of at least 0.9. The back stroke is chosen exactly when the length is above zero and dotForward is below zero, because a negative value can never exceed the scaled forward limit. A zero-length stick gives a zero projection, so excluding it loses nothing. On entry the stored stroke resets to none, which answers the check just as the reset of dotForward to 0 does.

Nothing outside the state should notice a change in its shape. The stored projection is private, and so are the stroke type, its field and the function. The player object creates this state once with a parameterless constructor, and that still works. The opening description says the joystick turns and pushes the board every frame, which stops being true for backward pulls, so it has to be reworded, along with the comment about shorter pushes.

A test should pin the decision at heading 0 with a few sticks: (0, 0.5) and (0, 1) both give the forward clip and thrust in the ratio of their lengths, (0.5, 0) gives a side stroke with half thrust, and (0.3, -0.4) changes the rotation but adds no thrust. It should also hold the sit-turn at its boundary, with a backward stick of length 0.9 triggering it and one just under that length not doing so. Repeating the light forward push at a heading of 90° with a stick of (0.5, 0) would confirm that the cone follows the heading.

@@ -1,5 +1,6 @@
 /*
- * Paddling state. Each frame the left joystick turns and pushes the board, and an arrow press can
+ * Paddling state. Each frame the direction of the left joystick picks a stroke, which turns the
+ * board and, unless the stick is pulled back, pushes it forward. An arrow press can
  * jump the working position to the arrow's target. The board is then laid onto the sampled ocean
  * plane, and tilt, friction and a speed cap shape the velocity before the working position
  * advances. Wave crests give one sound and camera shake per crossing. CheckTransitions tests going
@@ -10,16 +11,20 @@
 public class PaddleState : PlayerState
 {
 	/// <summary>
-	/// Forward part of the stick from the last Update, kept so CheckTransitions can test for a
-	/// sit-turn.
+	/// Kind of stroke the left stick asks for, judged by where it points relative to the heading.
 	/// </summary>
-	private float dotForward;
+	private enum EStroke { E_STROKE_NONE, E_STROKE_FORWARD, E_STROKE_SIDE, E_STROKE_BACK }
+	
+	/// <summary>
+	/// Stroke picked in the last Update, kept so CheckTransitions can test for a sit-turn.
+	/// </summary>
+	private EStroke stroke;
 	private bool peaked;
 	
 	
 	public override void OnEnter()
 	{
-		dotForward = 0f;
+		stroke = EStroke.E_STROKE_NONE;
 		// Starting false means a crest already under the player on entry plays its sound at once.
 		peaked = false; // used for wave sound
 	}
@@ -60,40 +65,40 @@
 		Vector3 right = bearing * Vector3.right;
 		// Projects the stick (x, y) onto the heading in the XZ plane; with heading 0, forward is
 		// (0,0,1) and right (1,0,0), so stick (0.5, 0.8) gives dotForward 0.8 and dotRight 0.5.
-		dotForward = ui.joystickLeft.position.x * forward.x + ui.joystickLeft.position.y * forward.z;
+		float dotForward = ui.joystickLeft.position.x * forward.x + ui.joystickLeft.position.y * forward.z;
 		float dotRight = ui.joystickLeft.position.x * right.x + ui.joystickLeft.position.y * right.z;
 		
 		Vector3 thrust = Vector3.zero;
 		float magnitude = ui.joystickLeft.position.magnitude;
-		if(magnitude > 0f) {
-			// 0.707 is about cos 45°, so a full-length stick must point within about 45° of the
-			// heading, and shorter pushes must point closer to straight ahead.
-			if(dotForward > 0.707f) { // forward thrust
-				// play forward stroke
-				playerAnimation.animation.CrossFade("paddle_front");
-				// apply turning
-				player.workingRotation += dotRight * board.paddleTurnSpeed * 0.5f * Time.deltaTime;
-				// Forward strokes turn at half rate with full thrust; the sideways strokes below
-				// turn at full rate with half thrust.
-				thrust = playerTransform.forward * magnitude * board.paddleStrength;
-			} else { // sideways thrust only
-				// play sideways strokes
-				if(dotRight > 0f) {
-					// Goofy stance mirrors which side the stroke clip plays on.
-					if(playerAnimation.goofy) {
-						playerAnimation.animation.CrossFade("paddle_right");	
-					} else {
-						playerAnimation.animation.CrossFade("paddle_left");
-					}
+		stroke = GetStroke(dotForward, magnitude);
+		if(stroke == EStroke.E_STROKE_FORWARD) { // forward thrust
+			// play forward stroke
+			playerAnimation.animation.CrossFade("paddle_front");
+			// apply turning
+			player.workingRotation += dotRight * board.paddleTurnSpeed * 0.5f * Time.deltaTime;
+			// Forward strokes turn at half rate with full thrust; the sideways strokes below
+			// turn at full rate with half thrust, or none when the stick is pulled back.
+			thrust = playerTransform.forward * magnitude * board.paddleStrength;
+		} else if(stroke != EStroke.E_STROKE_NONE) { // sideways or backward stick
+			// play sideways strokes
+			if(dotRight > 0f) {
+				// Goofy stance mirrors which side the stroke clip plays on.
+				if(playerAnimation.goofy) {
+					playerAnimation.animation.CrossFade("paddle_right");
 				} else {
-					if(playerAnimation.goofy) {
-						playerAnimation.animation.CrossFade("paddle_left");
-					} else {
-						playerAnimation.animation.CrossFade("paddle_right");
-					}
+					playerAnimation.animation.CrossFade("paddle_left");
 				}
-				// apply turning
-				player.workingRotation += dotRight * board.paddleTurnSpeed * Time.deltaTime;
+			} else {
+				if(playerAnimation.goofy) {
+					playerAnimation.animation.CrossFade("paddle_left");
+				} else {
+					playerAnimation.animation.CrossFade("paddle_right");
+				}
+			}
+			// apply turning
+			player.workingRotation += dotRight * board.paddleTurnSpeed * Time.deltaTime;
+			// Thrust always points ahead, so a stick pulled back only turns the board.
+			if(stroke == EStroke.E_STROKE_SIDE) {
 				thrust = playerTransform.forward * magnitude * board.paddleStrength * 0.5f;
 			}
 		} else { // no left stick input
@@ -156,6 +161,25 @@
 		player.wake.UpdatePosition(player.workingPosition, player.velocity, board.halfBoardWidth);
 	}
 	
+	/// <summary>
+	/// Picks the stroke from the angle between stick and heading, however far the stick is pushed.
+	/// </summary>
+	private EStroke GetStroke(float dotForward, float magnitude)
+	{
+		if(magnitude <= 0f) {
+			return EStroke.E_STROKE_NONE;
+		}
+		// dotForward is magnitude times the cosine of the angle to the heading, and 0.707 is about
+		// cos 45°. Scaling the limit by magnitude keeps the cone at about 45° for light pushes too.
+		if(dotForward > magnitude * 0.707f) {
+			return EStroke.E_STROKE_FORWARD;
+		}
+		if(dotForward < 0f) {
+			return EStroke.E_STROKE_BACK;
+		}
+		return EStroke.E_STROKE_SIDE;
+	}
+	
 	public override bool CheckTransitions() {
 		// A normal with negative y means the surface under the board faces downward.
 		if(player.oceanPlane.normal.y < 0.0f) {
@@ -173,7 +197,7 @@
 		}
 		
 		// sit-turn
-		if(dotForward < 0f && ui.joystickLeft.position.magnitude >= 0.9f) {
+		if(stroke == EStroke.E_STROKE_BACK && ui.joystickLeft.position.magnitude >= 0.9f) {
 			targetState = EPlayerState.E_PS_SIT_TURN;
 			return true;
 		}
